The twelve CS_RIGHT registers can only be reached through individually named properties. Code that handles the block as a whole must spell out every index or build property names as text, and name order does not follow numeric order. Make it possible to read and set a CS_RIGHT value by its index number, to read that index's Max, Min and Res the same way, and to find out how many indexes there are. A number outside 0 to 11 should be refused with an out-of-range error. Existing properties and their change notifications must keep working exactly as now.

Each CS_RIGHT index is a set of four Double properties whose index is baked into the identifier: SPDIF_RX_CS_RIGHT_11_reg_SPDIF_RX_CS_RIGHT is index 11, and its Max, Min and Res are separate names beside it. That suits a binding, which names one property and stays with it. It does not suit code that holds the index as a number, because nothing maps the number 11 to that property.

The cause is simply that the index exists only as part of a name. A caller that wants all twelve values has two choices today: write twelve property reads by hand, or compose the name as a string and look it up by reflection. The first is long and easy to get wrong by one digit. The second gives up compile-time checking, so a misspelt name surfaces only when the code runs.

Listing the properties and sorting them does not help either, because the index is not padded. In text order both 10 and 11 come ahead of 2, so a value taken by position is soon attributed to the wrong register. The comment at index 10 already warns that name order and numeric order differ, but offers nothing to use instead. It also says 10 and 11 fall between 1 and 2, which depends on how the comparison treats the underscore after the digit; an ordinal comparison puts them ahead of 1. I reword it to say they come before 2, which holds either way.

I settle on three methods and a count. GetSpdifRxCsRight returns the value for an index, SetSpdifRxCsRight sets it, and GetSpdifRxCsRightLimits hands back Max, Min and Res. SpdifRxCsRightCount is 12, so a loop can run from 0 up to that constant without its own literal.

A tempting alternative is to keep the values in an array and have the named properties read from it. That would shorten things in the long run, but it means replacing the backing fields under every property, and other parts of this partial class probably touch those fields directly. The benefit to a caller is the same as with a switch, at a much higher risk, so I leave the storage alone.

Reflection inside the new methods is the other short way: format the index into a name and call GetProperty. I reject it because it only moves the fragile string from the caller into this class. A switch with one case per index is longer, but the compiler checks every name in it, and renaming a property breaks the build instead of failing at run time.

I also want methods rather than a new array-valued property or an indexer. The file imports Newtonsoft.Json, so an instance is probably serialized somewhere, and a new public instance property would by default turn up in that output. ADAU145XRegisterConfig casts an event sender to this view model, so a handler there probably reacts to property names too. Methods and a constant add no instance property and no new notification name, which keeps both of those concerns out of the picture.

The setter method assigns through the property, never through the field. The property compares the new value with the stored one, stores only on a difference and then calls NotifyPropertyChanged with its own name. By going through it, a set by number raises the same notification as a set by name, and a future change to the setter pattern reaches the new methods without further work. I record that in the comment at index 5, where the rule about keeping the pattern uniform already stands.

Take index 11 with 0.0 stored. Today the only typed way to put 1.0 there is to assign SPDIF_RX_CS_RIGHT_11_reg_SPDIF_RX_CS_RIGHT by name, which stores 1.0 and notifies once. With the new method, SetSpdifRxCsRight(11, 1.0) lands in case 11, makes that same assignment, and so also stores 1.0 and notifies once under that same name. Calling it again with 1.0 does nothing, because the property's comparison finds no difference. GetSpdifRxCsRight(11) then returns 1.0.

Now take 12, or -1. Neither matches any property, so today such a caller can only find out through a failed name lookup of its own. In the new methods both fall to the default case, which throws ArgumentOutOfRangeException with "index" as the parameter name. I prefer that to returning 0.0 or ignoring the call, since 0.0 is a legitimate stored value and a silent miss would look like a real register reading.

The limits come back together because someone showing a value against its range needs all three at once. The out parameters follow the order the properties already use, Max, Min, Res. All three are Doubles, so the compiler cannot catch a caller that swaps them; the method's comment states the order for that reason. The setter method does not consult the limits: the named property stores whatever it is given, and a by-number path that clamped would make the two routes disagree. Setting the limits by number is outside this request.

I keep this to CS_RIGHT. The block runs from 0 to 11, and the comment at index 11 says that it closes there, so a by-number method can honestly cover all of it. PB_LEFT begins right after with indexes 0 through 4, and whether it goes further elsewhere in the class still has to be checked. A lookup that stopped at 4 for a longer block would be misleading, so I would rather leave that block for its own piece of work.

The cost is one more place to maintain. If the block ever grew, the count and all three switches would have to grow with it, so the comment at index 11 says so. The comment at the top of the file also gains a short account of the methods, because it describes what the class part offers and would otherwise mention only the properties.

A test should give each of the twelve named properties a distinct value, then loop to SpdifRxCsRightCount and check that each number returns its own value, which catches a case wired to the wrong digit. The same loop should run the other way through SetSpdifRxCsRight, checking the named property and exactly one PropertyChanged with its name. Distinct Max, Min and Res values per index would expose a swapped out parameter. Finally, -1 and 12 should throw from all three methods, and a refused set should raise no notification.

@@ -5,6 +5,9 @@
  * with the stored one, assigns only when they differ, and then calls NotifyPropertyChanged with
  * the property's name as a string literal. No property reads another, so the 72 properties share
  * no state and can be set in any order.
+ * The CS_RIGHT block can also be reached by index number: GetSpdifRxCsRight, SetSpdifRxCsRight and
+ * GetSpdifRxCsRightLimits pick the named property for an index from 0 to SpdifRxCsRightCount - 1.
+ * They hold no state of their own and raise no notification beyond the one the property raises.
  */
 using DortaTor.Plugins.SigmaStudioCS;
 using Newtonsoft.Json;
@@ -52,6 +55,10 @@
 			set { if (_SPDIF_RX_CS_LEFT_11_reg_SPDIF_RX_CS_LEFT != value) { _SPDIF_RX_CS_LEFT_11_reg_SPDIF_RX_CS_LEFT = value; NotifyPropertyChanged("SPDIF_RX_CS_LEFT_11_reg_SPDIF_RX_CS_LEFT"); } }
 		}
 		/// <summary>
+		/// Number of CS_RIGHT indexes. The by-index methods accept 0 up to one less than this.
+		/// </summary>
+		public const int SpdifRxCsRightCount = 12;
+		/// <summary>
 		/// Opens the CS_RIGHT block: twelve indexes, 0 through 11, each with the same Max, Min, Res
 		/// and value layout as CS_LEFT index 11 and the same compare, store, notify setter.
 		/// </summary>
@@ -208,7 +215,8 @@
 		/// <summary>
 		/// Indexes 5 to 11 continue the CS_RIGHT block unchanged, each with exactly the same four
 		/// properties. Any change to the setter pattern must be repeated in every one of them to
-		/// keep behaviour uniform.
+		/// keep behaviour uniform. The by-index methods after index 11 go through these properties,
+		/// so they follow such a change on their own.
 		/// </summary>
 		public Double SPDIF_RX_CS_RIGHT_5_reg_SPDIF_RX_CS_RIGHT_Max
 		{
@@ -332,8 +340,9 @@
 			set { if (_SPDIF_RX_CS_RIGHT_9_reg_SPDIF_RX_CS_RIGHT != value) { _SPDIF_RX_CS_RIGHT_9_reg_SPDIF_RX_CS_RIGHT = value; NotifyPropertyChanged("SPDIF_RX_CS_RIGHT_9_reg_SPDIF_RX_CS_RIGHT"); } }
 		}
 		/// <summary>
-		/// Names carry the index without padding, so sorted as text, indexes 10 and 11 fall between
-		/// 1 and 2. Walking these properties in name order does not follow numeric order.
+		/// Names carry the index without padding, so sorted as text, indexes 10 and 11 come before
+		/// 2. Walking these properties in name order does not follow numeric order; to walk them by
+		/// number, call GetSpdifRxCsRight with 0 up to SpdifRxCsRightCount - 1.
 		/// </summary>
 		public Double SPDIF_RX_CS_RIGHT_10_reg_SPDIF_RX_CS_RIGHT_Max
 		{
@@ -357,7 +366,8 @@
 		}
 		/// <summary>
 		/// Index 11 closes the CS_RIGHT block, which holds 48 properties in all: 12 indexes times
-		/// Max, Min, Res and value.
+		/// Max, Min, Res and value. A further index would also need a higher SpdifRxCsRightCount
+		/// and a case of its own in each of the three by-index methods.
 		/// </summary>
 		public Double SPDIF_RX_CS_RIGHT_11_reg_SPDIF_RX_CS_RIGHT_Max
 		{
@@ -382,6 +392,76 @@
 		{
 			get { return _SPDIF_RX_CS_RIGHT_11_reg_SPDIF_RX_CS_RIGHT; }
 			set { if (_SPDIF_RX_CS_RIGHT_11_reg_SPDIF_RX_CS_RIGHT != value) { _SPDIF_RX_CS_RIGHT_11_reg_SPDIF_RX_CS_RIGHT = value; NotifyPropertyChanged("SPDIF_RX_CS_RIGHT_11_reg_SPDIF_RX_CS_RIGHT"); } }
+		}
+		/// <summary>
+		/// Returns the CS_RIGHT value stored for an index, the same number the named property gives.
+		/// An index outside 0 to 11 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public Double GetSpdifRxCsRight(int index)
+		{
+			switch (index)
+			{
+				case 0: return SPDIF_RX_CS_RIGHT_0_reg_SPDIF_RX_CS_RIGHT;
+				case 1: return SPDIF_RX_CS_RIGHT_1_reg_SPDIF_RX_CS_RIGHT;
+				case 2: return SPDIF_RX_CS_RIGHT_2_reg_SPDIF_RX_CS_RIGHT;
+				case 3: return SPDIF_RX_CS_RIGHT_3_reg_SPDIF_RX_CS_RIGHT;
+				case 4: return SPDIF_RX_CS_RIGHT_4_reg_SPDIF_RX_CS_RIGHT;
+				case 5: return SPDIF_RX_CS_RIGHT_5_reg_SPDIF_RX_CS_RIGHT;
+				case 6: return SPDIF_RX_CS_RIGHT_6_reg_SPDIF_RX_CS_RIGHT;
+				case 7: return SPDIF_RX_CS_RIGHT_7_reg_SPDIF_RX_CS_RIGHT;
+				case 8: return SPDIF_RX_CS_RIGHT_8_reg_SPDIF_RX_CS_RIGHT;
+				case 9: return SPDIF_RX_CS_RIGHT_9_reg_SPDIF_RX_CS_RIGHT;
+				case 10: return SPDIF_RX_CS_RIGHT_10_reg_SPDIF_RX_CS_RIGHT;
+				case 11: return SPDIF_RX_CS_RIGHT_11_reg_SPDIF_RX_CS_RIGHT;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
+		/// <summary>
+		/// Sets the CS_RIGHT value for an index through the named property, so an equal value does
+		/// nothing and a differing one notifies under that property's name. The limits are not
+		/// applied. An index outside 0 to 11 throws ArgumentOutOfRangeException and stores nothing.
+		/// </summary>
+		public void SetSpdifRxCsRight(int index, Double value)
+		{
+			switch (index)
+			{
+				case 0: SPDIF_RX_CS_RIGHT_0_reg_SPDIF_RX_CS_RIGHT = value; break;
+				case 1: SPDIF_RX_CS_RIGHT_1_reg_SPDIF_RX_CS_RIGHT = value; break;
+				case 2: SPDIF_RX_CS_RIGHT_2_reg_SPDIF_RX_CS_RIGHT = value; break;
+				case 3: SPDIF_RX_CS_RIGHT_3_reg_SPDIF_RX_CS_RIGHT = value; break;
+				case 4: SPDIF_RX_CS_RIGHT_4_reg_SPDIF_RX_CS_RIGHT = value; break;
+				case 5: SPDIF_RX_CS_RIGHT_5_reg_SPDIF_RX_CS_RIGHT = value; break;
+				case 6: SPDIF_RX_CS_RIGHT_6_reg_SPDIF_RX_CS_RIGHT = value; break;
+				case 7: SPDIF_RX_CS_RIGHT_7_reg_SPDIF_RX_CS_RIGHT = value; break;
+				case 8: SPDIF_RX_CS_RIGHT_8_reg_SPDIF_RX_CS_RIGHT = value; break;
+				case 9: SPDIF_RX_CS_RIGHT_9_reg_SPDIF_RX_CS_RIGHT = value; break;
+				case 10: SPDIF_RX_CS_RIGHT_10_reg_SPDIF_RX_CS_RIGHT = value; break;
+				case 11: SPDIF_RX_CS_RIGHT_11_reg_SPDIF_RX_CS_RIGHT = value; break;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
+		/// <summary>
+		/// Reads the limits stored for a CS_RIGHT index, in the order Max, Min, Res that the
+		/// properties use. An index outside 0 to 11 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void GetSpdifRxCsRightLimits(int index, out Double max, out Double min, out Double res)
+		{
+			switch (index)
+			{
+				case 0: max = SPDIF_RX_CS_RIGHT_0_reg_SPDIF_RX_CS_RIGHT_Max; min = SPDIF_RX_CS_RIGHT_0_reg_SPDIF_RX_CS_RIGHT_Min; res = SPDIF_RX_CS_RIGHT_0_reg_SPDIF_RX_CS_RIGHT_Res; break;
+				case 1: max = SPDIF_RX_CS_RIGHT_1_reg_SPDIF_RX_CS_RIGHT_Max; min = SPDIF_RX_CS_RIGHT_1_reg_SPDIF_RX_CS_RIGHT_Min; res = SPDIF_RX_CS_RIGHT_1_reg_SPDIF_RX_CS_RIGHT_Res; break;
+				case 2: max = SPDIF_RX_CS_RIGHT_2_reg_SPDIF_RX_CS_RIGHT_Max; min = SPDIF_RX_CS_RIGHT_2_reg_SPDIF_RX_CS_RIGHT_Min; res = SPDIF_RX_CS_RIGHT_2_reg_SPDIF_RX_CS_RIGHT_Res; break;
+				case 3: max = SPDIF_RX_CS_RIGHT_3_reg_SPDIF_RX_CS_RIGHT_Max; min = SPDIF_RX_CS_RIGHT_3_reg_SPDIF_RX_CS_RIGHT_Min; res = SPDIF_RX_CS_RIGHT_3_reg_SPDIF_RX_CS_RIGHT_Res; break;
+				case 4: max = SPDIF_RX_CS_RIGHT_4_reg_SPDIF_RX_CS_RIGHT_Max; min = SPDIF_RX_CS_RIGHT_4_reg_SPDIF_RX_CS_RIGHT_Min; res = SPDIF_RX_CS_RIGHT_4_reg_SPDIF_RX_CS_RIGHT_Res; break;
+				case 5: max = SPDIF_RX_CS_RIGHT_5_reg_SPDIF_RX_CS_RIGHT_Max; min = SPDIF_RX_CS_RIGHT_5_reg_SPDIF_RX_CS_RIGHT_Min; res = SPDIF_RX_CS_RIGHT_5_reg_SPDIF_RX_CS_RIGHT_Res; break;
+				case 6: max = SPDIF_RX_CS_RIGHT_6_reg_SPDIF_RX_CS_RIGHT_Max; min = SPDIF_RX_CS_RIGHT_6_reg_SPDIF_RX_CS_RIGHT_Min; res = SPDIF_RX_CS_RIGHT_6_reg_SPDIF_RX_CS_RIGHT_Res; break;
+				case 7: max = SPDIF_RX_CS_RIGHT_7_reg_SPDIF_RX_CS_RIGHT_Max; min = SPDIF_RX_CS_RIGHT_7_reg_SPDIF_RX_CS_RIGHT_Min; res = SPDIF_RX_CS_RIGHT_7_reg_SPDIF_RX_CS_RIGHT_Res; break;
+				case 8: max = SPDIF_RX_CS_RIGHT_8_reg_SPDIF_RX_CS_RIGHT_Max; min = SPDIF_RX_CS_RIGHT_8_reg_SPDIF_RX_CS_RIGHT_Min; res = SPDIF_RX_CS_RIGHT_8_reg_SPDIF_RX_CS_RIGHT_Res; break;
+				case 9: max = SPDIF_RX_CS_RIGHT_9_reg_SPDIF_RX_CS_RIGHT_Max; min = SPDIF_RX_CS_RIGHT_9_reg_SPDIF_RX_CS_RIGHT_Min; res = SPDIF_RX_CS_RIGHT_9_reg_SPDIF_RX_CS_RIGHT_Res; break;
+				case 10: max = SPDIF_RX_CS_RIGHT_10_reg_SPDIF_RX_CS_RIGHT_Max; min = SPDIF_RX_CS_RIGHT_10_reg_SPDIF_RX_CS_RIGHT_Min; res = SPDIF_RX_CS_RIGHT_10_reg_SPDIF_RX_CS_RIGHT_Res; break;
+				case 11: max = SPDIF_RX_CS_RIGHT_11_reg_SPDIF_RX_CS_RIGHT_Max; min = SPDIF_RX_CS_RIGHT_11_reg_SPDIF_RX_CS_RIGHT_Min; res = SPDIF_RX_CS_RIGHT_11_reg_SPDIF_RX_CS_RIGHT_Res; break;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
 		}
 		/// <summary>
 		/// Starts the PB_LEFT block: five indexes, 0 through 4. These bring the total to 18 indexes
